The batting tutorial speaks only half of the player's language. The goal tips appear in Korean, English or Japanese, but every line the teller says, and the bonus notice at the end, is English for everyone. Korean and Japanese players therefore miss the coaching that is meant to teach them the game. The narration and the bonus notice should follow the same language choice as the goal tips, with the English wording unchanged. The crash stage's Japanese goal also asks for two or more homeruns where Korean and English ask for one; it should ask for one too.

The tutorial already has a clear idea of the player's language. Each goal tip is chosen by asking gi.IsLangKr() first, then gi.IsLangEn(), and falling back to Japanese when neither is true. The narration never asks. Each scTel.Explain call receives an English literal, so a Korean player reads a Korean goal right after an English explanation of what just happened.

The closing notice has the same fault. gi.dlgNotify.ShowDlgNotifyLarge gets two English literals, a title announcing the 1,000 token bonus and a body pointing the player to arcade mode. It is the last thing the tutorial says before it fades to Main, and the body is the one sentence that tells a new player where to go next, so leaving it in English would leave the job unfinished.

There are seven spoken lines: the introduction, then a retry line and a success line for each of the hit, combo and crash stages. All seven follow the same three steps. Explain is started without a yield, WaitForTouch is yielded, and HideExplain is yielded. Putting three translations into each of those places would bury the stage flow under text, so I want the wording gathered in one spot and the three steps written once.

For the choice itself I add a small PickLang that takes Korean, English and Japanese text and tests in the same order as the existing ternaries. The order matters less than the fallback: a language that is neither Korean nor English gets Japanese today in the goal tips, and the narration should land on the same answer. Using one function for goals, narration and notice means they cannot drift apart on that rule.

An alternative the code suggests is gi.GetText, which the retry question already uses with gi.TXT_ASK_CHALLENGE. That would mean new entries in the shared text table, and that table belongs to game_info rather than to this class. The goal tips set the nearer precedent, with tutorial-only wording held next to the tutorial, and I follow it. Should the strings move to the table later, GetNarration is the only place the spoken lines would have to be taken from.

The spoken lines are selected by private integer constants, one per moment, and GetNarration returns the text for the current language. I prefer that to passing three strings through a coroutine at every call, because a case such as NARR_COMBO3_RETRY then says which moment is being played while the wording sits with its translations. The language is read when the line is about to be shown, just as the goal tips do it.

PlayNarration carries the three steps over unchanged. The comment about Explain being started without a yield moves with it, since that is the detail someone would be most tempted to tidy away: yielding on Explain would postpone the touch wait until the text routine finishes. The callers yield on PlayNarration through scTel.StartCoroutine_Auto, so they still resume only after the text is hidden, and the inner routines still run on the teller.

The goal tips are written out six times, once on entering each stage and once on each retry. Looking at them together shows a real disagreement. For the crash stage, the Korean and English texts ask for one crash homerun, while the Japanese text reads "クラッシュホームラン2本以上", two or more. The stage is set up identically whatever the language, so at least one text is wrong. Two of the three agree on one, so the Japanese is probably the stale one. The rule that actually decides the win level lives elsewhere and still has to be checked against this.

Because that text appears both when the crash stage is first set up and when it is retried, correcting only one copy would give a Japanese player one goal on the first attempt and another on the second. ShowStageGoal removes that risk by holding each stage's goal once, keyed by the same stage names that ShowDlgTip receives. The second argument to ShowGoalTip stays as it is, 10 for the hit stage and 9 for the other two, and I pass it as a literal in each case so nothing about its type changes.

Take a Korean player who fails the hit stage, so winLevel is 0. At present Explain receives "Hmm...Not too bad, but not too good either. Practice some more." With the new lines it receives "음... 나쁘진 않지만 그렇다고 좋지도 않군. 조금 더 연습해 봐." An English player in the same spot gets the identical English sentence as before. A Japanese player who reaches the crash stage is now given "クラッシュホームラン1本" with 9, where the present line gives the two-or-more text with 9.

I leave the English strings alone, character for character, even where the grammar is shaky, as in "Since your just a rookie" or "1 crash homeruns". Rewording them is a separate question, and keeping them makes it easy to confirm that English players see no difference. In the translations of the notice I keep TOKENS, EXP and ARCADE MODE in Latin letters, since those look like labels the player will meet in the game and I would rather not invent a second name for them.

The flow around the text must not move. The gi.reloadTutorial values are progress markers held in shared state, so every assignment keeps its value and its place relative to the narration and the tips. In the crash success case the marker still becomes 8 before the congratulation, the sound still plays after the text is hidden and before the notice opens, and the wait on gi.isInputAvail still follows the notice. The retry question and its two branches are not touched.

One thing I cannot settle from the code here is how the teller draws its text. The goal tips prove only that the object returned by GetTrip handles Korean and Japanese; the Explain panel and the large notice may use another font, or wrap lines differently when there are few spaces. The translations are kept about as short as the English or shorter, but each one should be looked at on screen in both languages before this ships.

A test should pin the language choice for all three outcomes, including that neither Korean nor English yields Japanese, and should compare the seven English lines and the two notice strings with their present wording. It should also check that the first attempt and the retry of each stage give ShowGoalTip the same text and number, with the crash stage asking for one in every language. Finally, it should confirm that a result coroutine does not go past its narration until the touch arrives and the text is hidden.

@@ -31,6 +31,121 @@
 		bgm = GameObject.Find("BGM").GetComponent<play_bgm>();
 	}
 	
+	// Lines spoken by the teller, one for each moment of the tutorial. See GetNarration.
+	private const int NARR_INTRO = 0;
+	private const int NARR_HIT3_RETRY = 1;
+	private const int NARR_HIT3_CLEAR = 2;
+	private const int NARR_COMBO3_RETRY = 3;
+	private const int NARR_COMBO3_CLEAR = 4;
+	private const int NARR_CRASH_RETRY = 5;
+	private const int NARR_CRASH_CLEAR = 6;
+
+	/// <summary>
+	/// Returns the Korean or English text when that language is set, and the Japanese text
+	/// otherwise.
+	/// </summary>
+	private string PickLang(string kr, string en, string jp) {
+		if(gi.IsLangKr()) return kr;
+		if(gi.IsLangEn()) return en;
+		return jp;
+	}
+
+	/// <summary>
+	/// Returns the wording of one of the NARR_ lines in the current language.
+	/// </summary>
+	private string GetNarration(int narration) {
+		switch(narration) {
+		case NARR_INTRO:
+			return PickLang(
+				"다음 팁을 보면서 플레이 방법을 배워 보세요.",
+				"Learn how to play by viewing the following tips.",
+				"これから表示されるヒントを見て、遊び方を覚えましょう。");
+		case NARR_HIT3_RETRY:
+			return PickLang(
+				"음... 나쁘진 않지만 그렇다고 좋지도 않군. 조금 더 연습해 봐.",
+				"Hmm...Not too bad, but not too good either. Practice some more.",
+				"うーん…悪くはないが、良くもないな。もう少し練習してみよう。");
+		case NARR_HIT3_CLEAR:
+			return PickLang(
+				"와우... 제법 인상적인데. 기대했던 것보다 훨씬 좋아.",
+				"WoW...That's pretty impressive, much better than I expected.",
+				"おお…なかなかやるな。思っていたよりずっといいぞ。");
+		case NARR_COMBO3_RETRY:
+			return PickLang(
+				"아직 루키니까 몇 번 더 기회를 주지.",
+				"Since your just a rookie, we'll give you a few more tries.",
+				"まだルーキーだからな。あと何回かチャンスをやろう。");
+		case NARR_COMBO3_CLEAR:
+			return PickLang(
+				"이런... 여기까지 올 줄은 몰랐는걸. 튜토리얼도 거의 끝났으니 행운을 빈다.",
+				"Whoa... I didn't think you would be making it this far. You are almost done with the tutorial, good luck.",
+				"おっと…ここまで来るとは思わなかった。チュートリアルはもう少しで終わりだ。頑張れよ。");
+		case NARR_CRASH_RETRY:
+			return PickLang(
+				"공의 아랫부분을 치면 공을 더 높이 띄우기 쉬워진다.",
+				"Hitting towards the bottom of the ball will make it easier to launch it higher into the air.",
+				"ボールの下のほうを打つと、より高く打ち上げやすくなるぞ。");
+		case NARR_CRASH_CLEAR:
+			return PickLang(
+				"잘했어, 루키! 튜토리얼을 무사히 마쳤다.",
+				"Good job ROOKIE!, You have successfully completed the tutorial.",
+				"よくやった、ルーキー！チュートリアルは無事クリアだ。");
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Shows one of the NARR_ lines, waits for a touch and hides the text again.
+	/// </summary>
+	private IEnumerator PlayNarration(int narration) {
+		// Explain is started without a yield so its text is shown while WaitForTouch waits.
+		scTel.StartCoroutine_Auto(scTel.Explain(GetNarration(narration)));
+		yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
+		yield return scTel.StartCoroutine_Auto(scTel.HideExplain());
+	}
+
+	/// <summary>
+	/// Shows the goal of a stage, named as in ShowDlgTip. The first attempt and every retry use
+	/// the same text.
+	/// </summary>
+	private void ShowStageGoal(string stage) {
+		switch(stage) {
+		case "TUTORIAL_HIT3":
+			scTel.GetTrip().ShowGoalTip(PickLang(
+				"히트나 홈런 3개",
+				"3 hits or homeruns",
+				"ヒットかホームラン3本"), 10);
+			break;
+		case "TUTORIAL_COMBO3":
+			scTel.GetTrip().ShowGoalTip(PickLang(
+				"3연속 홈런 콤보",
+				"3 homerun combo",
+				"3連続ホームランコンボ"), 9);
+			break;
+		case "TUTORIAL_CRASH":
+			scTel.GetTrip().ShowGoalTip(PickLang(
+				"크래쉬 홈런 1개",
+				"1 crash homeruns",
+				"クラッシュホームラン1本"), 9);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the notice about the bonus for clearing the whole tutorial.
+	/// </summary>
+	private void ShowClearBonus() {
+		string title = PickLang(
+			"튜토리얼 클리어 보너스 +1,000 TOKENS!",
+			"Bonus for clearing the tutorial +1,000 TOKENS!",
+			"チュートリアルクリアボーナス +1,000 TOKENS!");
+		string body = PickLang(
+			"최고 점수를 겨루는 ARCADE MODE에서 EXP와 TOKENS를 획득해 캐릭터의 능력치를 강화하세요.",
+			"Enhance your character's stats by gaining EXP and TOKENS in ARCADE MODE where players vie to get the highest score.",
+			"ハイスコアを競うARCADE MODEでEXPとTOKENSを獲得して、キャラクターの能力を強化しましょう。");
+		gi.dlgNotify.ShowDlgNotifyLarge(title, body);
+	}
+
 	public IEnumerator TUTORIAL_START() {
 		scTel = gameObject.GetComponent<tutorial_teller>();
 		
@@ -74,18 +189,14 @@
 	public IEnumerator TUTORIAL_HIT3() {
 		gi.reloadTutorial = 1;
 		scTel.ShowStory();
-		// Explain is started without a yield so its text is shown while WaitForTouch waits.
-		scTel.StartCoroutine_Auto(scTel.Explain("Learn how to play by viewing the following tips."));
-		yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-		yield return scTel.StartCoroutine_Auto(scTel.HideExplain());
+		yield return scTel.StartCoroutine_Auto(PlayNarration(NARR_INTRO));
 		
 		yield return scTel.StartCoroutine_Auto(scTel.ShowDlgTip("TUTORIAL_HIT3"));
 		scTel.SetCurScene("TUTORIAL_HIT3");
 		scTel.HideStory();
 		gi.reloadTutorial = 2;
 
-		// The goal text is Korean or English when those languages are set, and Japanese otherwise.
-		scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "히트나 홈런 3개" : (gi.IsLangEn() ? "3 hits or homeruns" : "ヒットかホームラン3本"), 10);
+		ShowStageGoal("TUTORIAL_HIT3");
 		Camera.main.SendMessage("StartGame");
 	}
 	
@@ -100,16 +211,14 @@
 		
 		switch(winLevel) {
 		case 0:
-			scTel.StartCoroutine_Auto(scTel.Explain("Hmm...Not too bad, but not too good either. Practice some more."));
-			yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-			yield return scTel.StartCoroutine_Auto(scTel.HideExplain());
+			yield return scTel.StartCoroutine_Auto(PlayNarration(NARR_HIT3_RETRY));
 			
 			gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
 			while(!gi.isInputAvail) yield return null;
 			if(gi.dlgChoiceNum == 1) {
 				gi.reloadTutorial = 2;
 				yield return scTel.StartCoroutine_Auto(scTel.ShowDlgTip("TUTORIAL_HIT3"));
-				scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "히트나 홈런 3개" : (gi.IsLangEn() ? "3 hits or homeruns" : "ヒットかホームラン3本"), 10);
+				ShowStageGoal("TUTORIAL_HIT3");
 				// The current scene is left as TUTORIAL_HIT3, so the rematch replays the same
 				// stage.
 				Camera.main.SendMessage("GoRematch");
@@ -122,15 +231,13 @@
 		case 3:
 		case 4:
 			gi.reloadTutorial = 3;
-			scTel.StartCoroutine_Auto(scTel.Explain("WoW...That's pretty impressive, much better than I expected."));
-			yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-			yield return scTel.StartCoroutine_Auto(scTel.HideExplain());
+			yield return scTel.StartCoroutine_Auto(PlayNarration(NARR_HIT3_CLEAR));
 			yield return scTel.StartCoroutine_Auto(scTel.LoadRes("story_1_2.ab"));
 
 			scTel.SetSecondScale(1f);
 			yield return scTel.StartCoroutine_Auto(scTel.ShowDlgTip("TUTORIAL_COMBO3"));
 			gi.reloadTutorial = 4;
-			scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "3연속 홈런 콤보" : (gi.IsLangEn() ? "3 homerun combo" : "3連続ホームランコンボ"), 9);
+			ShowStageGoal("TUTORIAL_COMBO3");
 			
 			// The current and end scenes now name the combo stage and TUTORIAL_COMBO3_RESULT, the
 			// next coroutine in this chain.
@@ -150,16 +257,14 @@
 		
 		switch(winLevel) {
 		case 0:
-			scTel.StartCoroutine_Auto(scTel.Explain("Since your just a rookie, we'll give you a few more tries."));
-			yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-			yield return scTel.StartCoroutine_Auto(scTel.HideExplain());
+			yield return scTel.StartCoroutine_Auto(PlayNarration(NARR_COMBO3_RETRY));
 			
 			gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
 			while(!gi.isInputAvail) yield return null;
 			if(gi.dlgChoiceNum == 1) {
 				yield return scTel.StartCoroutine_Auto(scTel.ShowDlgTip("TUTORIAL_COMBO3"));
 				gi.reloadTutorial = 4;
-				scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "3연속 홈런 콤보" : (gi.IsLangEn() ? "3 homerun combo" : "3連続ホームランコンボ"), 9);
+				ShowStageGoal("TUTORIAL_COMBO3");
 				Camera.main.SendMessage("GoRematch");
 			} else {
 				Camera.main.SendMessage("StartFadeOut", "Main");
@@ -172,13 +277,11 @@
 			// reloadTutorial goes to 5 while the success text is shown and to 6 once the crash
 			// stage is set up.
 			gi.reloadTutorial = 5;
-			scTel.StartCoroutine_Auto(scTel.Explain("Whoa... I didn't think you would be making it this far. You are almost done with the tutorial, good luck."));
-			yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-			yield return scTel.StartCoroutine_Auto(scTel.HideExplain());
+			yield return scTel.StartCoroutine_Auto(PlayNarration(NARR_COMBO3_CLEAR));
 
 			yield return scTel.StartCoroutine_Auto(scTel.ShowDlgTip("TUTORIAL_CRASH"));
 			gi.reloadTutorial = 6;
-			scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "크래쉬 홈런 1개" : (gi.IsLangEn() ? "1 crash homeruns" : "クラッシュホームラン2本以上"), 9);
+			ShowStageGoal("TUTORIAL_CRASH");
 			
 			scTel.SetCurScene("TUTORIAL_CRASH");
 			scTel.SetEndScene("TUTORIAL_CRASH_RESULT");
@@ -201,16 +304,14 @@
 			// Set to 7 before the retry choice. It is set back to 6 only if the player picks a
 			// retry.
 			gi.reloadTutorial = 7;
-			scTel.StartCoroutine_Auto(scTel.Explain("Hitting towards the bottom of the ball will make it easier to launch it higher into the air."));
-			yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-			yield return scTel.StartCoroutine_Auto(scTel.HideExplain());
+			yield return scTel.StartCoroutine_Auto(PlayNarration(NARR_CRASH_RETRY));
 			
 			gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
 			while(!gi.isInputAvail) yield return null;
 			if(gi.dlgChoiceNum == 1) {
 				yield return scTel.StartCoroutine_Auto(scTel.ShowDlgTip("TUTORIAL_CRASH"));
 				gi.reloadTutorial = 6;
-				scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "크래쉬 홈런 1개" : (gi.IsLangEn() ? "1 crash homeruns" : "クラッシュホームラン2本以上"), 9);
+				ShowStageGoal("TUTORIAL_CRASH");
 				Camera.main.SendMessage("GoRematch");
 			} else {
 				Camera.main.SendMessage("StartFadeOut", "Main");
@@ -229,12 +330,10 @@
 			}
 
 			gi.reloadTutorial = 8;
-			scTel.StartCoroutine_Auto(scTel.Explain("Good job ROOKIE!, You have successfully completed the tutorial."));
-			yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-			yield return scTel.StartCoroutine_Auto(scTel.HideExplain());
+			yield return scTel.StartCoroutine_Auto(PlayNarration(NARR_CRASH_CLEAR));
 			
 			sfx.Play(play_sound.SFX_SPEC_WOW);
-			gi.dlgNotify.ShowDlgNotifyLarge("Bonus for clearing the tutorial +1,000 TOKENS!", "Enhance your character's stats by gaining EXP and TOKENS in ARCADE MODE where players vie to get the highest score.");
+			ShowClearBonus();
 			while(!gi.isInputAvail) yield return null;
 			// The progress marker is reset to 0 only after the bonus notice is dismissed and just
 			// before fading out to "Main".
